When an ADDM execution is generated for a snapshot range, the range is accepted as soon as it holds a single stored snapshot. A caller who asks for a wide range, most of whose snapshots no longer exist, gets an execution built on far fewer than expected and is never told. Let callers of GenerateTask state how many snapshots the range must contain, and refuse a range that falls short with the invalid-snapshot error used today for an empty one. A required number below one should be rejected as a bad argument. Calls that state no number must behave as they do now.

GenerateTask takes a task and two bounds, builds the execution object, then fetches the snapshots between the bounds and converts them into snapCollection. The only thing it asks of that collection is whether Count equals zero. If so it throws an OmoException with Omo_InvalidSnapId; any other count lets the work go on. One stored snapshot and thirty are treated alike.

That is a thin guarantee for an analysis meant to cover a period. The bounds are just two objects the caller hands in, and nothing here compares the distance between them with what is actually stored. Snapshots are probably purged over time or skipped while collection is off, so a range that looks wide can be nearly empty. The method already has the number that would reveal this, but the caller has no way to say what number is acceptable.

I want the requirement to be an optional extra argument, so the three-argument GenerateTask stays with its exact signature and passes 1 to a four-argument form that holds the body. For whole counts, fewer than 1 is the same condition as equal to 0, so existing calls keep their outcome. I prefer a real overload to a default parameter value because code already compiled against the three-argument method keeps finding it. Raising the built-in threshold for everybody would be simpler still, but it would refuse ranges that are accepted today.

Another route is to hand the snapshot collection back to the caller and let them count. That comes too late: the method would already have gone on with its work for a range the caller is about to reject. The check belongs where the count is known, before anything is sent. The existing comment there says that on a throw the execution object is dropped and no variables reach the server, and a refusal for too few snapshots should have the same property.

Take bounds 120 and 125 with two stored snapshots in the range. Today Count is 2, the comparison with 0 is false, and generation continues whatever the caller had hoped for. With a minimum of 4, the comparison becomes 2 < 4 and the method throws Omo_InvalidSnapId. With a minimum of 2, 2 < 2 is false and generation continues. Through the three-argument form 2 < 1 is also false, so that call still goes on, while an empty range gives 0 < 1 and throws exactly as 0 == 0 does now.

A minimum of 0 or less needs a decision. Left alone, 0 < 0 would be false and an empty range would slip past the one check the method makes on the snapshots it finds. I do not want the new argument to be a way to switch that off, so anything below 1 raises ArgumentOutOfRangeException naming the parameter. I put this after the task and connection check, so a null task still produces its own exception first, and before the execution object is created, so a bad argument costs no further work. The three-argument form always passes 1 and can never trigger it.

For a shortfall I reuse Omo_InvalidSnapId rather than adding a message, since new message ids and their resource text would live elsewhere. The price is that the error does not say how many snapshots were found; a caller who passed a minimum at least knows that the range failed to meet it. Whether the count includes the bounds themselves depends on GetSnapshotsBetween, which still has to be checked, so the documentation speaks only of the snapshots found for the range. The comments that describe the rule as an empty-range check also have to change to match.

Tests should pin the boundary: a count equal to the minimum succeeds and a count one below it throws Omo_InvalidSnapId without any variables being sent. They should also cover the three-argument call with zero and with one snapshot, a minimum of 0 and a negative one, and a null task combined with a bad minimum, where the task error has to win.

@@ -1,7 +1,8 @@
 /*
  * Builds an ADDM task execution for a range of snapshots and passes its variables to the server.
  * GenerateTask checks the task and its connection, creates the execution object and confirms that
- * at least one snapshot lies between the two bounds. It then picks one of four layouts of parallel
+ * enough snapshots lie between the two bounds: one by default, or more if the caller asks for
+ * more. It then picks one of four layouts of parallel
  * arrays, chosen by whether the execution is persistent and by the server version. Each layout
  * goes first to an arrange step, along with a parameter-lookup delegate and the task's parameters,
  * and then to the connection's data access layer with the execution id. In every layout the four
@@ -35,6 +36,34 @@
         public static ADDMTaskExecution GenerateTask(AdvisorTask taskName,
                                                      ISnapshot   lowSnapshot,
                                                      ISnapshot   highSnapshot)
+        {
+            // One snapshot is the least that any range must hold.
+            return GenerateTask(taskName, lowSnapshot, highSnapshot, 1);
+        }
+
+        /// <summary>
+        /// Generate ADDM execution with the specified name, provided that the range
+        /// holds at least the given number of snapshots.
+        /// </summary>
+        /// <param name="taskName">
+        /// Summary object for the ADDM task
+        /// </param>
+        /// <param name="lowSnapshot">
+        /// Object representing the snapshot id and snapshot time of the low snapshot
+        /// </param>
+        /// <param name="highSnapshot">
+        /// Object representing the snapshot id and snapshot time of the high snapshot
+        /// </param>
+        /// <param name="minimumSnapshots">
+        /// Least number of snapshots that must be found for the range; 1 or more
+        /// </param>
+        /// <returns>
+        /// the generated execution object
+        /// </returns>
+        public static ADDMTaskExecution GenerateTask(AdvisorTask taskName,
+                                                     ISnapshot   lowSnapshot,
+                                                     ISnapshot   highSnapshot,
+                                                     int         minimumSnapshots)
         {
             // Names, access options, types and values are parallel arrays: index i of each
             // describes the same variable, as the trailing index comments show. Each of the four
@@ -71,6 +100,13 @@
                 throw new OmoException(OmoMessageId.Unknown, msg);
             }
 
+            // A minimum below 1 would let an empty range through, so it is refused before any
+            // further work is done.
+            if (minimumSnapshots < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSnapshots");
+            }
+
             // create the task execution object
             ADDMTaskExecution taskExec = new ADDMTaskExecution(taskName, 
                                                                lowSnapshot, 
@@ -82,10 +118,11 @@
             AWRSnapshotCollection snapCollection = AWRSnapshot.ConvertSnapCollection(
                                                                       taskName.Connection.DataAccess.GetSnapshotsBetween(lowSnapshot, highSnapshot));
             // Only the count of the converted collection decides anything here. For example,
-            // bounds 120 and 125 with no stored snapshots in between give a count of 0.
-            if (snapCollection.Count == 0)
+            // a count of 2 passes with a minimum of 2 and throws with a minimum of 4. An empty
+            // range always throws, because the minimum is never below 1.
+            if (snapCollection.Count < minimumSnapshots)
             {
-                // An empty range throws. The execution object created above is then dropped, and
+                // Too few snapshots throw. The execution object created above is then dropped, and
                 // no variables are sent to the server.
                 throw new OmoException(OmoMessageId.Omo_InvalidSnapId);
             }
